In the company selection dialog, the option to include other companies is only offered while some companies are still unselected. If a user ticks it and then goes on to select every company, the option is disabled, but pressing OK still leaves it switched on in the selection. Cancelling in the same situation switches it off. OK should do the same: once it is accepted with every company selected, the option must be off, so a report never carries a setting the user can no longer change. If OK is refused, the user's choice should stay. Cancel, partial selections and the other selection dialogs must behave as they do now.

The company model has a rule about IncludeOtherCompanies: it only makes sense while at least one company is left out. EnableIncludeOther states the rule for the screen by comparing the number of selected IDs with the size of a freshly created list and returning false when they match. The cancel path states it again: RecoverOriginalDataWhenCancel forces the flag to false when the two counts are equal, and otherwise puts back the value remembered at the start.

The OK path has no such step. OnOKClicked in MultiSelectModel only forwards to its base, and that base is a general dialog model which probably knows nothing about companies. The dialog edits the live category, so whatever the flag holds at that moment is what the report gets. Disabling an option does not clear it, and EnableIncludeOther is a plain getter that changes nothing. A tick made early in the session therefore survives the selection of the last company, and by then the user has no enabled control to remove it with.

Take five companies with three selected. The counts are 3 and 5, so the option is enabled and the user ticks it, making IncludeOtherCompanies true. The user then selects the remaining two, the counts become 5 and 5, and the option is disabled. Pressing OK today leaves the flag true; with the new override it ends up false. If the user stops at four of five, the counts differ, the new step does nothing, and the flag stays true both before and after the change, which is right because one company is still left out.

I want the correction in SelectCompaniesModel, not in MultiSelectModel. SelectDepartmentsModel and SelectLocationsModel also derive from that base class, and the flag is read through CompaniesOptions, which belongs to the company model alone. An override of OnOKClicked there leaves the other two untouched. The base method keeps its body and gains only a remark saying that it accepts the live selection as it stands, so the next reader knows where a model-specific adjustment belongs.

Another possibility is to clear the flag as soon as the last company is selected, for instance from EnableIncludeOther. I reject that because a property read for display should not alter data, and because it would throw away the tick of someone who selects everything briefly and then clears one company again. Settling the value when the dialog is accepted respects the final state and nothing in between. It also mirrors cancel, which looks at the selection at the end.

The order inside the override matters. The handler receives CancelEventArgs, so the base call or something it triggers may refuse the OK, in which case the dialog presumably stays open. I call the base first and return if Cancel is set, so a refused OK leaves the tick where the user put it. I also tolerate a null argument there, because the present forwarding method never touches e itself and I do not want to introduce a new way to fail. The cost of this order is that anything reading the flag during the base call still sees the old value; I expect the report to read the category after the dialog finishes, but that should be checked.

With a third place needing the same comparison, I would rather state it once. A private property, AllCompaniesSelected, does the count comparison on every read, and EnableIncludeOther, the OK override and the cancel path all use it. CompaniesOptions is just CurrentSelect cast to its company type, so both existing comparisons look at the same object and their results should not move. It remains a comparison of counts, not of IDs, exactly as today. The opening comment of the file also needs a sentence, since it describes what happens to the flags only on cancel.

Tests should pin down four cases: OK with all five selected and the flag true ends with false; OK with four of five keeps true; OK with everything selected but Cancel set by the base handling keeps true; and cancel behaves as before, giving false when the restored selection is complete and the remembered value otherwise. A check that IncludeParent and IncludeConsolidatedParent are unaffected by OK is cheap to add, since the override never assigns them.

@@ -3,7 +3,8 @@
  * MultiSelectModel takes a snapshot of the selected IDs and the include-inactive flag when it is
  * constructed, enables OK only while at least one item is selected, and writes the snapshot back
  * into the category on cancel. SelectCompaniesModel does the same for a company selection and also
- * restores its three include flags.
+ * restores its three include flags. On OK as well as on cancel it leaves the include-other flag off
+ * when every company is selected.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,10 @@
         {
             get { return m_currentSelect; }
         }
+        /// <summary>
+        /// Accepts the live selection as it stands. A derived model whose options depend on the
+        /// final selection settles them in its own override.
+        /// </summary>
         public override void OnOKClicked(object sender, CancelEventArgs e)
         {
             base.OnOKClicked(sender, e);
@@ -90,13 +95,34 @@
         {
             get
             {
-                // Offers the include-other option only while some companies are unselected,
-                // comparing the selected count with a freshly created full list. For example, 3 of
-                // 5 selected enables it and 5 of 5 disables it.
-                if (CurrentSelect.SelectedItemIdList.Count == CurrentSelect.CreateList().Count)
-                    return false;
-                return true;
+                // Offers the include-other option only while some companies are unselected. For
+                // example, 3 of 5 selected enables it and 5 of 5 disables it.
+                return !AllCompaniesSelected;
             }
+        }
+
+        /// <summary>
+        /// Compares the live selected count with a freshly created full list on every read.
+        /// </summary>
+        private bool AllCompaniesSelected
+        {
+            get { return CurrentSelect.SelectedItemIdList.Count == CurrentSelect.CreateList().Count; }
+        }
+
+        /// <summary>
+        /// Turns IncludeOtherCompanies off when the accepted selection holds every company. The
+        /// option is disabled by then, so the user could not clear an earlier tick.
+        /// </summary>
+        public override void OnOKClicked(object sender, CancelEventArgs e)
+        {
+            base.OnOKClicked(sender, e);
+
+            // A refused OK is not final, so the user's choice is kept.
+            if (e != null && e.Cancel)
+                return;
+
+            if (AllCompaniesSelected)
+                CompaniesOptions.IncludeOtherCompanies = false;
         }
 
         protected override void RecoverOriginalDataWhenCancel()
@@ -105,9 +131,9 @@
             CompaniesOptions.IncludeConsolidatedParent = m_originalIncludeConsolidatedParent;
             CompaniesOptions.IncludeParent = m_originalIncludeParent;
             // Runs after the base has restored the selection. IncludeOtherCompanies is forced to
-            // false when every company is selected, matching EnableIncludeOther; otherwise the
-            // snapshot value is restored.
-            if (CompaniesOptions.CreateList().Count == CompaniesOptions.SelectedItemIdList.Count)
+            // false when every company is selected, matching EnableIncludeOther and OnOKClicked;
+            // otherwise the snapshot value is restored.
+            if (AllCompaniesSelected)
                 CompaniesOptions.IncludeOtherCompanies = false;
             else
                 CompaniesOptions.IncludeOtherCompanies = m_originalIncludeOtherCompanies;
